A caller can ask whether frame and fill are on, but not whether a given point falls on what a polygon with those settings actually shows. Each caller has to combine frame, fill and fill mode itself, and can easily let a frame-only polygon be picked through its empty middle. FillParameter should answer this itself, with a caller-chosen outline width, leaving saved data unchanged.

FillParameter carries what decides which parts of a polygon appear: the frame setting, the fill setting and PolygonFillMode. Callers can read each one, and FillParamControl does exactly that to fill its check boxes and combo box. Nothing combines them into an answer about a position, though. Code that wants to know whether a click lands on a polygon must build the geometry, pass the right fill mode and remember that an unfilled interior is empty. Forgetting the last two is easy and gives a selection that disagrees with the picture.

I want the answer to come from the object that owns the settings, so I give it HitTestPolygon, taking the points, the position and an outline width. GraphicsPath from System.Drawing.Drawing2D already does the geometry: its constructor takes the fill mode, IsVisible tests the interior and IsOutlineVisible tests the stroke. A hand-written crossing count would need a second variant for Winding and a separate distance test for edges, so I prefer the library. PointF, Pen and Color need the System.Drawing import. The width is a parameter because this class holds no pen, and a caller may well want a band wider than the drawn line to make thin frames easier to click.

Take a square from (0,0) to (100,100) and a width of 4. Today the object offers no answer for (50,50); the caller has to work it out. With the new method, frame alone gives false, since the centre is far from every edge, while frame plus fill gives true. At (101,50) fill alone gives false, but frame gives true, because the band reaches 2 units either side of the edge. For a five-pointed star drawn in one stroke with fill alone, the centre is false under Alternate and true under Winding, which is why the fill mode has to reach the path.

When neither frame nor fill is set, the method returns false before it builds anything, so the points are not examined in that case. Otherwise they go straight to AddPolygon, and too few points fail there with the library's own exception; I don't want to disguise a malformed polygon as a miss. The path and the pen both hold native resources, so each sits in a using block, which also covers the early returns. A zero width probably behaves as a hairline, so callers should pass a positive one.

Tests should pin down the square under all four combinations of frame and fill, at the centre, just outside an edge and well away, plus the star centre under both fill modes. They should avoid points exactly on a boundary, where rounding in the library may decide. Write still begins with format ID 2 and the method stores nothing, so saved records are unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 using WelmeRex.StdLib.ExIOs;
@@ -93,6 +94,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether p lies on what a polygon with these settings shows: the interior if Fill is
+	/// set, the outline if Frame is set. An invisible polygon is never hit.
+	/// </summary>
+	/// <param name="frame_width">Full width of the outline band, centred on the edges.</param>
+	public bool HitTestPolygon( PointF[] pts, PointF p, float frame_width) {
+		if( !IsDrawFlagFrame && !IsDrawFlagFill) {
+			return false;
+		}
+
+		// The fill mode decides which areas of a self-crossing polygon count as interior.
+		using( GraphicsPath path = new GraphicsPath( PolygonFillMode)) {
+			path.AddPolygon( pts);
+
+			if( IsDrawFlagFill && path.IsVisible( p)) {
+				return true;
+			}
+
+			if( IsDrawFlagFrame) {
+				// Only the width of the pen matters here, not its color.
+				using( Pen pen = new Pen( Color.Black, frame_width)) {
+					return path.IsOutlineVisible( p, pen);
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public void Write( BinaryWriter w) {
 		// Format ID
 		int fmt_id = 2;
